StoreGNSSObservations repeats the step that generates a blob id and records it as a key, once for inserting and once for appending, so any change to that step must be made twice. The insertionIndex documentation also never tells callers that an out-of-range index appends. Record the key in one place and document the append rule, while every index keeps its current result.

After the blob is constructed, StoreGNSSObservations splits into two branches. When insertionIndex is at least 0 and below BlobKeys.Count, it calls BlobKeys.Insert with the id returned by blob.GenerateAndUpdateId(operationUnit). Otherwise it calls BlobKeys.Add with the result of that same call. The only real difference between the branches is the position, yet each one also carries the id generation. That step matters: the id has to be written onto the blob before operationUnit.Put runs, so that the stored key and the blob agree. The comment explaining this sits in the insert branch only, and someone reading the append branch does not get it.

I want the condition to decide nothing but a position. A keyIndex local takes insertionIndex when it falls on an existing key and BlobKeys.Count otherwise, followed by a single Insert. This works because inserting at an index equal to the count is defined as an append, both for List<string> and in the general IList contract. Generating the id into a local ahead of the existing if/else would also remove the repeated call, but it would leave two ways of writing to the list where one is enough. A separate helper method seems too much for one conditional expression with a single use here.

Take three stored keys, a, b and c, and a new id n. With insertionIndex 2, the present code takes the insert branch and gives a, b, n, c; with the new lines keyIndex is 2 and the list is the same. With -1, the present code falls to Add and gives a, b, c, n; now keyIndex becomes 3 and Insert at 3 gives the same list. An index of 3 or 50 also resolves to 3. On an empty list, no index satisfies the condition, so keyIndex is 0 and the key becomes the first entry, just as Add does today. Clamping with Math.Max and Math.Min would be shorter still, but it would turn -1 into 0 and prepend, so the range test has to stay as it is.

The order of operations holds too. The count is read first, then the id is generated, then the list is modified, and Put comes last. If generating the id throws, the key is not recorded, which is also the case now. The parameter documentation describes insertionIndex merely as the index of the data to be stored, leaving the append rule to a comment inside the body. Since callers choose this value, I state the rule in the param text as well.

A test should start from three keys and check the resulting order for 0, 2, 3, -1 and a large index, plus one store into an empty list. It should also check that the recorded key equals the id of the blob handed to Put, and that an id is generated exactly once per store.

@@ -48,7 +48,10 @@
         /// </summary>
         /// <param name="gnssObservations">The current <see cref="IGNSSObservations"/> object.</param>
         /// <param name="operationUnit">The <paramref name="operationUnit"/> used to store the specified <paramref name="gnssObservations"/>.</param>
-        /// <param name="insertionIndex">The index of the <paramref name="gnssObservationData"/> to be stored.</param>
+        /// <param name="insertionIndex">
+        /// The position, among the keys already stored, at which the <paramref name="gnssObservationData"/> is inserted.
+        /// Any index that does not match an existing key, such as -1, appends the data.
+        /// </param>
         /// <param name="gnssObservationData">The observation data to be stored.</param>
         public static void StoreGNSSObservations(this IGNSSObservations gnssObservations, ICatalogOperationUnit operationUnit, int insertionIndex, byte[] gnssObservationData)
         {
@@ -73,20 +76,17 @@
                         }
 
                         var blob = new Blob(gnssObservationData);
-                        // Any index outside 0..Count-1, such as -1, appends the key. For example,
-                        // with 3 keys, 0 prepends, 2 inserts before the last key, and 3 or -1
-                        // appends.
-                        if (insertionIndex >= 0 && insertionIndex < gnssObservations.BlobKeys.Count)
-                        {
-                            // The blob's id is generated and written onto the blob before it is
-                            // put, so the stored key and the blob in the catalog share the same
-                            // id.
-                            gnssObservations.BlobKeys.Insert(insertionIndex, blob.GenerateAndUpdateId(operationUnit));
-                        }
-                        else
-                        {
-                            gnssObservations.BlobKeys.Add(blob.GenerateAndUpdateId(operationUnit));
-                        }
+
+                        // Any index outside 0..Count-1, such as -1, resolves to Count, where an
+                        // insert appends the key. For example, with 3 keys, 0 prepends, 2 inserts
+                        // before the last key, and 3 or -1 appends.
+                        var keyIndex = insertionIndex >= 0 && insertionIndex < gnssObservations.BlobKeys.Count
+                            ? insertionIndex
+                            : gnssObservations.BlobKeys.Count;
+
+                        // The blob's id is generated and written onto the blob before it is put,
+                        // so the stored key and the blob in the catalog share the same id.
+                        gnssObservations.BlobKeys.Insert(keyIndex, blob.GenerateAndUpdateId(operationUnit));
 
                         operationUnit.Put(blob, true);
                     }
